Switching desktops in the main window today means picking a layout from the lookup editor each time, which is slow for anyone who moves back and forth between neighbouring desktops. Users should also be able to step to the next or previous desktop from the desktop menu and from the keyboard, with Ctrl+Alt+PageDown and Ctrl+Alt+PageUp. Stepping should follow the order of the layout list, wrap around at both ends and behave exactly like a selection made in the lookup. With nothing to move to, or while the lookup is disabled, it should do nothing. The menu captions must be translatable.

The desktop selection lives in `ItemSchemeEditor`, whose repository is bound to `AppBootstrap.Layouts` near the end of the constructor. A user changes desktop by choosing a value there, and `EditValueChanged` then runs `OnShownAsync`. The menu fields beside it, such as `saveDesktopItem`, `deleteDesktopItem` and `duplicateDesktopItem`, are by their names about managing desktops, and none of them suggests moving between them. So going one desktop along costs a trip to the lookup, and I want a direct command for it.

The most important choice is which path a step takes. The `CurrentDesktopName` setter looks like the obvious tool, but it detaches `OnShownAsync` before it assigns `EditValue` and reattaches it afterwards. That is right for callers like the scheme opening controller, which assigns a caption while it handles the opening itself. For a user command it would be wrong: the lookup would show another desktop while the handler that reacts to user selections never ran.

I therefore assign `ItemSchemeEditor.EditValue` directly and leave the handler attached. The step then raises the same event as a pick from the dropdown, and whatever `OnShownAsync` does for a pick, probably including any question about unsaved work, happens for a step too. I do not need to know its details, and I do not have to duplicate any of it. The setter itself stays as it is, so assignments from code remain silent.

To find the neighbour I take a snapshot of `AppBootstrap.Layouts` and look up the current editor value by reference. Captions would be a weaker key, because two layouts could carry equal captions and the search would then always stop at the first of them. The setter stores a layout object in the editor, and the repository uses the list itself as its data source, so the value should be one of the list's own objects. I rely on no value member being configured on the repository; that is still worth checking.

The index arithmetic goes into a small static helper, `GetAdjacentDesktopIndex`, because the edge cases sit there. With a current index inside the list it returns `(currentIndex + step + count) % count`. Adding `count` before the modulo matters because the remainder operator in C# keeps the sign of its left operand, so stepping back from index 0 would otherwise give -1 instead of the last position.

Take three layouts A, B and C with C selected. Today there is no keyboard route from C to A; the user opens the lookup and picks A. With the new command, Ctrl+Alt+PageDown computes (2 + 1 + 3) % 3, which is 0, and A becomes the editor value. From A, Ctrl+Alt+PageUp computes (0 - 1 + 3) % 3, which is 2, and C comes back. Both assignments raise `EditValueChanged` once.

An empty selection needs its own rule. The editor may hold no layout at all, and the reference search then gives -1. Feeding that into the formula works by luck going forward, where (-1 + 1 + 3) % 3 is 0, but going back gives (-1 - 1 + 3) % 3, which is 1, the middle layout. Nobody would expect that. So a negative index maps to the first layout for a forward step and to the last one for a backward step.

Two cases have nowhere to go. With an empty list the helper returns -1, which equals the not-found index, and the method returns without indexing anything. With a single layout that is already selected, (0 + 1 + 1) % 1 is 0, equal to the current index, and the method returns again. One comparison covers both, and it also avoids assigning the same value and depending on whether the editor treats that as a change.

A shortcut can be pressed at times when the lookup cannot be used. If some other part of the program disables `ItemSchemeEditor`, perhaps during a load, a keyboard step must not slip past that. I check `ItemSchemeEditor.Enabled` first and do nothing when it is false. This makes the commands follow the lookup's availability without a second state to maintain. I considered disabling the menu items themselves, but their state would need refreshing every time the list changes, and a stale disabled item would also switch its shortcut off.

The two items are built in the constructor after the data source and dock manager are linked, so the bar manager and the desktop submenu already exist. That point comes after the design mode return, which keeps the designer free of extra items. The comment above that return lists what is skipped, and the summary at the top describes the constructor's work, so both have to mention the new commands or they become incomplete. I could instead add the items to the component setup, but creating them here keeps the whole feature in one readable spot.

Both items come from one helper, since they differ only in name, caption, key and direction. Each gets a name and an id from the bar manager's `GetNewItemId`, because saved bar layouts identify items by id and a default id could clash with another item. If the program restores a saved bar layout at startup, it should be confirmed that the two links in the submenu survive it. Equally, if the desktop submenu is rebuilt somewhere, that code has to keep them.

For the keys I use Ctrl+Alt with PageUp and PageDown. Plain Ctrl+PageDown is commonly taken by grids and tab controls, and a main window with docked panels probably contains some of those. I cannot rule out another item claiming the same combination, so that should be checked against the existing shortcuts. The direction matches the usual reading: down goes forward in the list, up goes back.

The captions follow the pattern of the other translatable strings, as public fields with English defaults in the translator region. Those fields are probably overwritten after the form is constructed, or when the language changes, so a caption copied once in the constructor would stay English. I copy them again whenever the desktop submenu opens, which is the moment they are about to be read. The alternative is hooking into language switching, but opening the menu is enough and involves no other code.

Tests should pin the helper first: wrapping at both ends, a missing selection in both directions, an empty list and a single entry. On the form, a step should change the editor value and run the selection handler exactly once, while a disabled lookup should leave the value alone. Assigning `CurrentDesktopName` must still not raise the handler, since the opening code depends on that. Finally, changing the two strings and opening the menu should show the new captions.

@@ -5,8 +5,8 @@
  * CurrentDesktopName reads and writes the selection of the desktop lookup editor. The constructor
  * builds the components, resolves a data loader creator from the global container and wraps it
  * with this form in a SchemeConnectionManager. In design mode it stops there; otherwise it creates
- * the event log form, shows translator items when enabled, binds the layout list and links the
- * dock manager.
+ * the event log form, shows translator items when enabled, binds the layout list, links the
+ * dock manager and adds the commands that step to the previous or next desktop.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,8 @@
         private DevExpress.XtraBars.BarButtonItem saveDesktopItem;
         private DevExpress.XtraBars.BarButtonItem deleteDesktopItem;
         private DevExpress.XtraBars.BarButtonItem duplicateDesktopItem;
+        private DevExpress.XtraBars.BarButtonItem previousDesktopItem;
+        private DevExpress.XtraBars.BarButtonItem nextDesktopItem;
         protected internal DevExpress.XtraBars.Bar controlBar;
         private DevExpress.XtraBars.BarButtonItem moveUpItem;
         private DevExpress.XtraBars.BarButtonItem moveDownItem;
@@ -203,6 +205,54 @@
             }
         }
 
+        /// <summary>
+        /// Selects the layout that lies step positions away from the current one in
+        /// AppBootstrap.Layouts. Unlike the CurrentDesktopName setter it leaves OnShownAsync
+        /// attached, so the step is handled like a selection made by the user in the lookup.
+        /// </summary>
+        private void SelectAdjacentDesktop(int step)
+        {
+            // A shortcut must not change the desktop while the lookup itself is unavailable.
+            if (!ItemSchemeEditor.Enabled)
+            {
+                return;
+            }
+
+            var layouts = AppBootstrap.Layouts.ToList();
+            var selected = ItemSchemeEditor.EditValue;
+            var currentIndex = layouts.FindIndex(d => ReferenceEquals(d, selected));
+            var targetIndex = GetAdjacentDesktopIndex(currentIndex, step, layouts.Count);
+
+            // Equal indexes mean an empty list or a single layout that is already selected.
+            if (targetIndex == currentIndex)
+            {
+                return;
+            }
+
+            ItemSchemeEditor.EditValue = layouts[targetIndex];
+        }
+
+        /// <summary>
+        /// Wraps around at both ends of the list. Without a current layout (a negative index) a
+        /// forward step gives the first position and a backward step the last one; an empty list
+        /// gives -1.
+        /// </summary>
+        private static int GetAdjacentDesktopIndex(int currentIndex, int step, int count)
+        {
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            if (currentIndex < 0)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+
+            // Adding count keeps the left operand from going negative on a step back from zero.
+            return (currentIndex + step + count) % count;
+        }
+
         #region AutoTranslator
         /// <summary>
         /// These public fields hold default English text and carry the Translatable attribute; the
@@ -233,6 +283,10 @@
         public string str_RemoveSchemeQuestion = "Remove '{0}' scheme from Current desktops folder, Recently used schemes list and file system?";
         [Translatable]
         public string str_Revision = "Revision";
+        [Translatable]
+        public string str_PreviousDesktop = "Previous desktop";
+        [Translatable]
+        public string str_NextDesktop = "Next desktop";
         #endregion
         /// <summary>
         /// Created by the field initializer, so it exists before the constructor body runs,
@@ -317,7 +371,8 @@
 #pragma warning restore CS0436
 
             // In the designer the constructor stops here, so eventLogForm stays null and the
-            // translator visibility, lookup data source and dock manager link below are skipped.
+            // translator visibility, lookup data source, dock manager link and desktop step
+            // commands below are skipped.
             if (DesignMode)
             {
                 return;
@@ -339,6 +394,42 @@
             // Links the bar manager to the form's dock manager after the component setup has
             // created both.
             barManager.DockManager = dockManager;
+
+            // Both commands form their own group at the end of the desktop menu.
+            previousDesktopItem = CreateDesktopStepItem(nameof(previousDesktopItem), str_PreviousDesktop, Keys.PageUp, -1);
+            nextDesktopItem = CreateDesktopStepItem(nameof(nextDesktopItem), str_NextDesktop, Keys.PageDown, 1);
+            desktopSubMenu.AddItem(previousDesktopItem).BeginGroup = true;
+            desktopSubMenu.AddItem(nextDesktopItem);
+            desktopSubMenu.Popup += UpdateDesktopStepCaptions;
+        }
+
+        /// <summary>
+        /// Creates a menu command that moves the desktop selection by step and answers to
+        /// Ctrl+Alt together with the given key.
+        /// </summary>
+        private BarButtonItem CreateDesktopStepItem(string name, string caption, Keys key, int step)
+        {
+            var item = new BarButtonItem
+            {
+                Name = name,
+                Caption = caption,
+                // A unique id keeps the item apart from the others in saved bar layouts.
+                Id = barManager.GetNewItemId(),
+                ItemShortcut = new BarShortcut(Keys.Control | Keys.Alt | key)
+            };
+            item.ItemClick += (sender, e) => SelectAdjacentDesktop(step);
+            barManager.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// The translatable strings can change after construction, so the captions are copied
+        /// again each time the desktop menu opens.
+        /// </summary>
+        private void UpdateDesktopStepCaptions(object sender, EventArgs e)
+        {
+            previousDesktopItem.Caption = str_PreviousDesktop;
+            nextDesktopItem.Caption = str_NextDesktop;
         }
     }
 }
